When a dd element contains another dd, conversion of the outer one stops at the inner end tag. Everything after that point in the outer dd is left unconverted for the caller, so part of a definition can go missing or land in the wrong place. The whole outer dd should be converted, with the nested dd as a definition block of its own, and kept hidden when the outer dd is hidden.

The child loop in Convert leaves as soon as the reader stands on an EndElement whose lowercase local name is dd. That check looks only at the name, so it cannot tell the end of this element from the end of a dd inside it. The switch has no dd case either, so a nested start tag goes by without anything taking charge of its end tag. The first closing dd then ends the outer conversion. A dd directly inside a dd is not valid HTML, but it is well formed, so the XmlReader delivers it without complaint.

Take `<dd>one<dd>two</dd>three</dd>`. Under the present lines the loop gets through "one" and "two", meets the inner end tag and breaks, with "three" still unread. DefinitionListConverter calls this method with either its writer or a hidden writer, and it gets the reader back in the middle of the outer element. What it then does with the leftover text and the second end tag still has to be checked, but it is probably not prepared for them. With a dd case in the switch, the inner element goes through Convert itself, which returns on the inner end tag. The outer loop reads on, converts "three" and breaks on the outer end tag.

I could instead remember the reader's Depth on entry and break only at a matching level. That would save the trailing text, but the nested definition would still have no wrapper, and its text would run straight into what surrounds it. Calling the same method again solves both problems and follows the pattern of the li case just above, where a misplaced list item is also given real structure. The end-tag check can stay as it is, because a nested dd reached by this loop has its end tag dealt with by the inner call. What does change is the output: "two" now gets whatever wrapper a dd normally gets, instead of being plain text inside the outer one.

Hidden content needs the same split as the neighbouring cases. When hidden is false, the nested call receives writer and "dd" is added to lastTags. Otherwise it receives stringPrinter and nothing is recorded, so the nested definition does not show up in the visible output. An empty `<dd/>` inside a dd has no end tag to trip the check; the nested call should return with the reader still on that element, and the next Read moves past it. The summary on Convert and the comment above the check both speak of the first dd end tag, so both need to say that nested ones are handled separately.

A test should pin the example above: "one", "two" and "three" all appear in order, "two" sits in its own wrapper, and the reader finishes on the outer end tag. Two levels of nesting are worth a case, as is an outer dd with display:none, where none of the three words may reach the caller's writer. A plain `<dd>one</dd>` should give the same output as today, since it never reaches the new case.

@@ -24,8 +24,10 @@
 		}
 
 		/// <summary>
-		/// Expects the reader on the element's start tag. It returns with the reader on the first
-		/// dd end tag found, or at end of input when Read returns false. For an empty element it
+		/// Expects the reader on the element's start tag. A dd nested in the content is converted
+		/// by a further call, which stops on the nested end tag. This call then goes on and
+		/// returns with the reader on the next dd end tag, the one closing its own element, or at
+		/// end of input when Read returns false. For an empty element it
 		/// returns with the reader still on that element.
 		/// </summary>
 		public static void Convert(XmlReader reader, FoXmlWriter writer, ArrayList parentTags)
@@ -188,8 +190,10 @@
 				writer.GetLineNumber(reader);
 				while (reader.Read())
 				{
-					// The loop ends at the first dd end tag, whatever element name was pushed on
-					// entry. A dd end tag met here stops before any output for that node.
+					// The loop ends at the first dd end tag it meets, whatever element name was
+					// pushed on entry. The end tag of a nested dd is not met here: the dd case
+					// below returns on it, and the Read above then moves past it. A dd end tag met
+					// here stops before any output for that node.
 					if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName.ToLower().Equals("dd"))
 						break;
 
@@ -628,6 +632,18 @@
 							else
 								ListItemWriter.WriteListItem(reader, stringPrinter, true, 0, lastTags);
 							break;
+						// A dd inside this one is invalid HTML but well-formed input. It goes
+						// through this same method, so it gets a wrapper of its own and its end
+						// tag does not end the loop for the outer element.
+						case "dd":
+							if (hidden==false)
+							{
+								BlockContentConverter.Convert(reader, writer, lastTags);
+								lastTags.Add("dd");
+							}
+							else
+								BlockContentConverter.Convert(reader, stringPrinter, lastTags);
+							break;
 						// The script converter takes no lastTags, though "script" is still added
 						// to it after a visible conversion.
 						case "script":
